Both installed-software reconcile tables can list their rows by software title, but neither can swap out the rows of one title. A caller that has recomputed a title must fetch its rows, work out which ones to drop, clear them through some other key and save the new ones by hand. Please make it possible to replace all rows of a single title in one call on either table. As with the other keyed replacements, callers should be able to get the stored rows back in their own variable. Existing table classes must keep compiling unchanged.

Title is a read-only filter on both installed-software tables today. Each interface has GetAllBySoftwareTitleID and GetAllOrderedBySoftwareTitleID, and the comment on the Data table states the consequence outright: there is no title-based remove or replace, so clearing a title means fetching its rows and removing them through another key. The plain table has the same pair of listings with no remark about it at all.

That matters when the unit of work is a title. Say title 7 has rows for computers 1 and 2, and a fresh calculation says only computer 2 should have one. Today the caller reads the two rows, removes them by a key that is not title, and saves the new one. Forgetting the middle step leaves the stale row for computer 1 behind, and nothing in the contract hints at that. With a replacement by title, the caller passes 7 and the one new row, and the two old rows are handed over as the subset being replaced.

The pieces already exist. GetAllBySoftwareTitleID yields exactly the rows that make up the old subset, and ReplaceSubset takes old rows and new rows as two collections. Replacing a title is therefore just the first feeding the second. I don't need to know any property of the row types, nor how to construct a collection, and the actual removing and saving stays in the one operation that already does it.

The obvious place would be two more members on each interface, but that breaks implementers. ReconcileInstalledSoftwareDataTable implements IReconcileInstalledSoftwareDataTable directly, so a new abstract member would stop it compiling until it gets a body, and any other implementation would probably suffer the same. Default interface methods would avoid that, but they depend on a newer compiler and runtime than I can assume this project targets. Extension methods on the two interfaces work with older compilers, leave every implementing class alone, and still read as ReplaceSubsetBySoftwareTitleID called on the table. If a class later declares its own method of that name, calls through that class bind to the instance method where its parameters fit, so this does not block a more specialised version.

I want both a by-value and a ref form, because callers of the other keyed replacements have that choice. The Data implementation fills a newobjects collection from GetAllByComplianceComputerID, which is probably its ref form reading the stored rows back. I do the same by title: the ref overload delegates to the by-value one and then assigns the result of GetAllBySoftwareTitleID to p_Objects. In the example above, the caller's variable ends up holding what the table now returns for title 7, rather than the collection that was passed in.

Some edges need stating. The title argument selects only the old rows; nothing checks that the new rows carry the same title. If a row for title 8 is passed with title 7, it goes to ReplaceSubset as given, and the re-read in the ref form will not include it. I put that in the comment instead of filtering, since filtering would silently drop a caller's data. An empty collection leaves only old rows in the call, which should clear the title; ReplaceSubset's handling of that still has to be checked in the implementations.

Reading and replacing are two separate calls, so a row added for the title by someone else between them is not part of the old subset. A caller who needs those two steps isolated has to arrange that around the call. The comments have to follow too: the Data table's remark about going through another key becomes misleading, the plain table should point to the same helper, and the header should say this operation lives outside the interfaces.

A test with a fake table should pin down that ReplaceSubset receives the rows returned for the requested title as its first argument and the caller's collection as its second. For the ref form it should also check that the final read happens after the replacement and that its result lands in the caller's variable, while the by-value form does no second read. Both tables need the same cases, because the methods are written out separately for each collection type.

@@ -5,7 +5,8 @@
  * GetAll and RemoveAll, and redeclares SaveAll. Most also add keyed removals, and the larger ones
  * add ordered listings and subset replacement. Most tables come in pairs, a "Data" variant and a
  * plain one, but their key sets differ, so a lookup on one member of a pair may have no
- * counterpart on the other.
+ * counterpart on the other. Replacement by title for the two installed-software tables is not part
+ * of their interfaces; extension methods declared beside them supply it.
  */
 #region Using
 
@@ -55,9 +56,8 @@
       ReconcileInstalledSoftwareDataCollection GetAllByInstalledSoftwareID(int p_InstalledSoftwareID);
 
       /// <summary>
-      /// This table offers title as a filter for reading only: it declares no title-based remove or
-      /// replace, so clearing rows by title means fetching them here and removing them through
-      /// another key.
+      /// The interface itself offers title as a filter for reading only. To replace the rows of one
+      /// title, use ReplaceSubsetBySoftwareTitleID from ReconcileInstalledSoftwareTableExtensions.
       /// </summary>
       ReconcileInstalledSoftwareDataCollection GetAllBySoftwareTitleID(int p_SoftwareTitleID);
       ReconcileInstalledSoftwareDataCollection GetAllOrderedBySoftwareTitleID();
@@ -173,6 +173,10 @@
       /// </summary>
       ReconcileInstalledSoftwareCollection GetAllOrderedByInstalledSoftwareID();
 
+      /// <summary>
+      /// A filter for reading only, as in the Data table. Replacement by title is likewise supplied
+      /// by ReconcileInstalledSoftwareTableExtensions.
+      /// </summary>
       ReconcileInstalledSoftwareCollection GetAllBySoftwareTitleID(int p_SoftwareTitleID);
       ReconcileInstalledSoftwareCollection GetAllOrderedBySoftwareTitleID();
 
@@ -218,6 +222,43 @@
    }
 
    #endregion
+   #region "ReconcileInstalledSoftwareTableExtensions"
+
+   /// <summary>
+   /// Adds replacement by title to both installed-software tables. The methods use only members the
+   /// interfaces already declare, so implementing classes need no changes. The title selects the
+   /// old rows only: new rows are passed on as given, whatever title they carry.
+   /// </summary>
+   public static class ReconcileInstalledSoftwareTableExtensions
+   {
+      // Methods
+      public static void ReplaceSubsetBySoftwareTitleID(this IReconcileInstalledSoftwareDataTable p_Table, int p_SoftwareTitleID, ReconcileInstalledSoftwareDataCollection p_Objects)
+      {
+         p_Table.ReplaceSubset(p_Table.GetAllBySoftwareTitleID(p_SoftwareTitleID), p_Objects);
+      }
+
+      /// <summary>
+      /// The ref form reads the title again after replacing and hands those rows to the caller.
+      /// </summary>
+      public static void ReplaceSubsetBySoftwareTitleID(this IReconcileInstalledSoftwareDataTable p_Table, int p_SoftwareTitleID, ref ReconcileInstalledSoftwareDataCollection p_Objects)
+      {
+         p_Table.ReplaceSubsetBySoftwareTitleID(p_SoftwareTitleID, p_Objects);
+         p_Objects = p_Table.GetAllBySoftwareTitleID(p_SoftwareTitleID);
+      }
+
+      public static void ReplaceSubsetBySoftwareTitleID(this IReconcileInstalledSoftwareTable p_Table, int p_SoftwareTitleID, ReconcileInstalledSoftwareCollection p_Objects)
+      {
+         p_Table.ReplaceSubset(p_Table.GetAllBySoftwareTitleID(p_SoftwareTitleID), p_Objects);
+      }
+
+      public static void ReplaceSubsetBySoftwareTitleID(this IReconcileInstalledSoftwareTable p_Table, int p_SoftwareTitleID, ref ReconcileInstalledSoftwareCollection p_Objects)
+      {
+         p_Table.ReplaceSubsetBySoftwareTitleID(p_SoftwareTitleID, p_Objects);
+         p_Objects = p_Table.GetAllBySoftwareTitleID(p_SoftwareTitleID);
+      }
+   }
+
+   #endregion
    #region "IReconcileInstalledSoftwareUsageDataTable"
 
    /// <summary>
